A foreign key whose column lists do not fit together stops link resolution with an exception. This happens when there are fewer referenced columns than referencing ones, or when one referencing column is paired with two different referenced columns. Other faults in a key, such as a missing primary key, are saved as an error and the key is marked invalid. These two cases should be reported the same way, with a message that says what is wrong, so that one bad key does not break off the work. Keys that resolve today must resolve exactly as before.

ResolveLinks walks ReferencingColumns by index and reads ReferencedColumns at the same index. The loop is bounded only by the count of the first list. The comment on ReferencedColumns says it needs at least as many entries, but nothing in the loop checks that. A shorter list therefore runs into the list indexer and throws ArgumentOutOfRangeException. A script that names the referenced table without a column list is probably one way to get there, though how the lists are filled still has to be checked.

The second fault is in the dictionary that filters repeated pairs. The condition lets a pair through when the referencing column is unknown, or when it is known with a different referenced name. In that second case the column row is stored first, and then dictionary.Add is called with a key that already exists, which throws ArgumentException. So the branch that seems to allow a second, different pair can never finish.

The method already has a convention for bad input: it calls SaveError, sets isValid to false and carries on. The missing primary key just above the loop is handled that way. I want both column faults to follow it, because whoever reads the saved errors then learns which key is wrong and why, instead of getting an exception that names neither the key nor the columns.

For the short list I count the usable positions before the loop, in a small private method that also saves the error, and I bound the loop by that count. Take ReferencingColumns 1 and 2 with ReferencedColumns holding only "Id". Today position 0 gets its row and position 1 throws. With the new lines position 0 still gets its row, the error says the key has 2 referencing column(s) but only 1 referenced column(s), and the result is false. With an empty referenced list the count is 0, so no column rows are created and the same message reports 0. I considered returning early without any rows, but a key that fails the primary key check also goes on to its columns, so keeping the complete pairs fits better.

For the contradicting pair I could switch the dictionary to an indexer assignment and let both rows through. That would silence the exception but give one referencing column two targets, which is not a meaningful foreign key. Instead the first pair wins and the second is reported. With ReferencingColumns 1 and 1 and ReferencedColumns "Id" and "Code", the present lines store both rows and then throw. The new ones store only the row for "Id", save an error naming column id 1 and both names, and return false.

An identical repeat, such as 1 with "Id" twice, is still skipped silently. The lookup succeeds, the names are equal, and neither branch does anything. The name comparison stays the plain Equals used now, so "Id" and "ID" for the same referencing column count as different. Today that combination throws, so reporting it takes nothing away from anyone.

A referenced list that is longer than the referencing one is a closer call. It is arguably a mistake too, but the existing comment allows it and the loop ignores the surplus. Rejecting it would turn keys that resolve today into invalid ones, so I leave it alone and say so in the comment on the new method. The two comments that describe the pairing also have to change, since the opening one promises a row for every distinct pair.

Tests should pin down the two examples above, including the number of column rows stored, the false result and one saved error for each fault. They should also cover an empty referenced list, an identical repeated pair that stays silent, and a longer referenced list that adds no error. A regular key with two columns should still give rows with Id 1 and 2. Each test needs a referenced table with a unique index and matching columns in the store, otherwise the other checks add errors of their own.

@@ -1,7 +1,9 @@
 /*
  * Models a foreign key constraint that links a referencing table to a referenced table, and writes
  * its data into row arrays. ResolveLinks resolves the referenced unique key and the referenced
- * column ids, and creates one ForeignKeyColumn per distinct column pair. It relies on the
+ * column ids, and creates one ForeignKeyColumn per distinct referencing column that has a
+ * referenced column. A referencing column without a referenced column, or with two different ones,
+ * is reported as an error and makes the key invalid. ResolveLinks relies on the
  * referenced table's index and column sub-objects already being in the store, because it looks
  * them up by TableId. SaveData fills either a references row or a sub-object row, and falls back
  * to the base class for any other row kind.
@@ -45,7 +47,8 @@
 
 		/// <summary>
 		/// Paired by position with ReferencingColumns: entry i names the referenced column for
-		/// referencing column id i, so it needs at least as many entries.
+		/// referencing column id i, so it needs at least as many entries. ResolveLinks reports a
+		/// shorter list as an error and resolves only the positions that both lists have.
 		/// </summary>
 		internal List<string> ReferencedColumns { get; set; } = new List<string>();
 
@@ -121,12 +124,17 @@
 				this.DataObjectsStore.SaveError($"{this.ObjectClass} {this} ignored. Primary key of table {this.referencedTable.Name} not found.");
 				isValid = false;
 			}
+			int pairCount = this.CountColumnPairs();
+			if (pairCount < this.ReferencingColumns.Count)
+			{
+				isValid = false;
+			}
 			// Maps referencing column id to referenced column name, so a repeated identical pair
-			// creates only one column row.
+			// creates only one column row and a contradicting pair is recognised.
 			Dictionary<int, string> dictionary = new Dictionary<int, string>();
-			for (int i = 0; i < this.ReferencingColumns.Count; i++)
-			{
-				if (!dictionary.TryGetValue(this.ReferencingColumns[i], out string ReferencedColumns) || (!ReferencedColumns.Equals(this.ReferencedColumns[i])))
+			for (int i = 0; i < pairCount; i++)
+			{
+				if (!dictionary.TryGetValue(this.ReferencingColumns[i], out string pairedColumn))
 				{
 					// The column ordinal is the 1-based position in the lists: the third pair gets
 					// Id 3 even if an earlier duplicate pair was skipped.
@@ -153,8 +161,31 @@
 					this.DataObjectsStore.AddDataObject(column);
 					dictionary.Add(this.ReferencingColumns[i], this.ReferencedColumns[i]);
 				}
+				else if (!pairedColumn.Equals(this.ReferencedColumns[i]))
+				{
+					// The first pair keeps its column row; the contradicting one gets none.
+					this.DataObjectsStore.SaveError($"{this.ObjectClass} {this} ignored. Referencing column with id = {this.ReferencingColumns[i]} is paired with both {pairedColumn} and {this.ReferencedColumns[i]}.");
+					isValid = false;
+				}
 			}
 			return isValid;
+		}
+
+		/// <summary>
+		/// Returns the number of positions that have both a referencing and a referenced column, and
+		/// saves an error when referencing columns are left over. Surplus referenced columns are
+		/// ignored.
+		/// </summary>
+		private int CountColumnPairs()
+		{
+			int referencingCount = this.ReferencingColumns.Count;
+			int referencedCount = this.ReferencedColumns.Count;
+			if (referencedCount >= referencingCount)
+			{
+				return referencingCount;
+			}
+			this.DataObjectsStore.SaveError($"{this.ObjectClass} {this} ignored. It has {referencingCount} referencing column(s) but only {referencedCount} referenced column(s).");
+			return referencedCount;
 		}
 
 		internal override bool SaveData(object[] values, SaveDataEnum saveDataEnum)
